The preparation screen edits a local arrangement of props in slots, and that arrangement reaches the server only when it is saved. Today nothing can say whether the current arrangement differs from the last saved one, and the only way back to the saved one is to request the slot data again. Let the screen ask whether slot changes are still unsaved, and drop them locally with the available prop counts put right. A save that the server refuses must leave the changes unsaved. Existing calls and notifications keep working as they do now.

The manager holds a working copy. Its header says that AddProp2Slot and ReducePropFromSlot move units between a prop entry and a slot, and that the copy is rebuilt from slot data when a response arrives. SaveSlotReq is what sends the arrangement out. Between a rebuild and a save, m_slots is the only record of the arrangement in this class, and each move overwrites it. Nothing remembers what it looked like before the player touched it.

That is the cause of the gap. The screen cannot ask a simple question such as whether leaving now would lose something. The controller moves props with AddProp2Slot and ReducePropFromSlot and later calls SaveSlotReq, so it would have to keep its own history of moves to answer. The comparison belongs here, where both the slots and the available counts live.

SaveSlotResp has a related hole. It forwards the response to the registered handler and returns true without looking at the result, so the manager does not learn whether the save was accepted. The header describes 200 as the result on which other responses refresh local data, and I use the same value here. I assume that the save response carries the same message type with the same meaning of 200; that is probably so, since every handler receives its payload the same way, but it is worth checking.

My approach is to keep a second list, savedSlots, with the prop id and count of every slot. It is taken at the end of InitSlots and replaced when a save is accepted. HasUnsavedSlots compares m_slots with it, and DiscardSlotChanges puts m_slots back to it. A plain dirty flag raised by each move would be smaller, but it would report a change after the player adds a unit and takes it out again, and it would hold nothing to restore from.

Another route is to compare with PropManager's own slot list instead of keeping a copy. I avoid that because it ties the answer to when that list is refreshed after a save, which is a matter for the other class. A count that the rebuild clamps would also look like a player's change there. Taking the copy after the loop makes the rebuilt arrangement the starting point, so a freshly opened screen is always clean. Calling InitData again to get back is also possible today, but it costs a request and makes the screen wait for an answer to undo something purely local.

Take a prop with 5 in the bag, one slot saved with 1 unit of it, and so 4 available. The player moves one more unit in, which gives 2 in the slot and 3 available. Under the present lines the manager holds just those two numbers, and nothing says that the slot had 1. With the new lines HasUnsavedSlots compares 2 with 1 and returns true. DiscardSlotChanges then gives back the 2 units and takes out the saved 1, so the prop entry goes from 3 to 4 and the slot returns to 1.

A replaced prop works the same way. Say a slot is saved with 1 unit of prop 7 and now holds 1 unit of prop 9. The counts match, so the comparison has to look at the prop id too, and it does so whenever the saved count is above zero. Discarding adds 1 to the entry for prop 9, subtracts 1 from the entry for prop 7, and restores the id. Because both steps are plain additions, the order in which slots are handled does not matter, even when one prop sits in several slots.

Empty slots need care. A slot that was emptied carries -1 as its prop id, while one that was rebuilt empty keeps whatever the PropHole default is. Comparing ids there would report a change where the player sees none, so ids are ignored when both counts are zero. When discarding I copy the saved id back as it was, so an empty slot ends up exactly as the rebuild left it, and a later save sends the same values for it.

The save itself is asynchronous, so the player can go on moving props before the answer comes. If SaveSlotResp copied m_slots on arrival, it would mark those later moves as saved although they were never sent. I therefore take the copy before the request goes out and hand that same copy to the response through a lambda. If two saves overlap, each answer brings its own arrangement with it, which a single pending field could not manage. The lambda has the same shape as the method it replaces, one object in and a bool out, so it should fit the existing parameter.

If the result is anything other than 200, savedSlots stays as it was and the moves still count as unsaved. The handler is called in every case, as before, but only after the comparison point is updated, so a listener that asks from inside the notification gets the current answer. SaveSlotResp accepts any payload today without reading it, so I also guard against one that does not cast, instead of letting it stop the notification.

Two smaller cases remain. Before the first slot response m_slots may still be null, so HasUnsavedSlots returns false and DiscardSlotChanges, which asks it first, does nothing. A save answer can also arrive after a rebuild that produced a longer list than the one that was sent; a position without a saved counterpart is then treated as saved empty, so no index runs past the end.

A test should pin down that a fresh rebuild is clean, that adding a unit and removing it again is clean, and that discarding restores both the slot and the available count for the two examples above. It should also check that a 200 clears the unsaved state, that another result does not, and that a move made between SaveSlotReq and its answer is still reported afterwards. The signatures of the existing public methods are untouched, so the screens that call them need no change until they want the new answers.

@@ -2,7 +2,9 @@
  * Keeps an editable copy of the player's prop bag and prop slots for the preparation screen, built
  * from PropManager's data. InitData requests slot data, and its response rebuilds m_slots and then
  * m_Props, whose counts are bag counts minus what the slots already hold. AddProp2Slot and
- * ReducePropFromSlot move units between a prop entry and a slot, keeping their sum unchanged. The
+ * ReducePropFromSlot move units between a prop entry and a slot, keeping their sum unchanged.
+ * HasUnsavedSlots tells whether the slots differ from the last rebuilt or accepted arrangement, and
+ * DiscardSlotChanges puts that arrangement back without a request. The
  * other request methods send open, save, buy and unlock requests. The open, buy and unlock
  * responses refresh the local copies on result 200, and every response calls any handler
  * registered in Notify under its key.
@@ -66,6 +68,12 @@
         /// is sent.
         /// </summary>
         private int? curPropId;
+
+        /// <summary>
+        /// Prop id and count of every slot as last rebuilt or last accepted by a save, in m_slots
+        /// order. Holds copies, so moves in m_slots do not reach it.
+        /// </summary>
+        private List<PropHole> savedSlots = new List<PropHole>();
 
 
         /// <summary>
@@ -155,6 +163,8 @@
                     unLockSlots++;
                 }
             }
+            // Taken after clamping, so a clamped count is not reported as a change by the player.
+            savedSlots = CopySlots();
         }
 
         /// <summary> 
@@ -219,6 +229,76 @@
             }
         }
 
+        /// <summary>
+        /// 格子中是否有未保存的改动
+        /// </summary>
+        public bool HasUnsavedSlots()
+        {
+            // The slots do not exist until the first slot response.
+            if (m_slots == null)
+            {
+                return false;
+            }
+            for (int i = 0, count = m_slots.Count; i < count; i++)
+            {
+                PropHole saved = SavedSlotAt(i);
+                // Ids only matter for filled slots: an emptied slot has -1, while one rebuilt
+                // empty keeps the default id.
+                if (m_slots[i].propnum != saved.propnum
+                    || (saved.propnum > 0 && m_slots[i].propId != saved.propId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 放弃未保存的改动，恢复格子和道具数量
+        /// </summary>
+        public void DiscardSlotChanges()
+        {
+            if (!HasUnsavedSlots())
+            {
+                return;
+            }
+            for (int i = 0, count = m_slots.Count; i < count; i++)
+            {
+                PropHole slot = m_slots[i];
+                PropHole saved = SavedSlotAt(i);
+                // Available plus slotted stays equal to the bag count for both props.
+                ChangeAvailable(slot.propId, slot.propnum);
+                ChangeAvailable(saved.propId, -saved.propnum);
+                slot.propId = saved.propId;
+                slot.propnum = saved.propnum;
+            }
+        }
+
+        private void ChangeAvailable(int propId, int num)
+        {
+            PropInv prop = m_Props.Find(c => c.PropId == propId);
+            if (prop != null)
+            {
+                prop.Propnum += num;
+            }
+        }
+
+        private List<PropHole> CopySlots()
+        {
+            List<PropHole> copy = new List<PropHole>();
+            foreach (PropHole c in m_slots)
+            {
+                copy.Add(new PropHole { propId = c.propId, propnum = c.propnum });
+            }
+            return copy;
+        }
+
+        // A slot with no saved counterpart counts as saved empty.
+        private PropHole SavedSlotAt(int index)
+        {
+            return index < savedSlots.Count ? savedSlots[index] : new PropHole { propId = -1, propnum = 0 };
+        }
+
         public void InitData()
         {
             // Only requests slot data; m_slots and m_Props are built when sendPropHoleResp runs.
@@ -246,9 +326,11 @@
                 }
             }
 
+            // Copied before sending, so moves made while waiting still count as unsaved.
+            List<PropHole> sentSlots = CopySlots();
             QSingleton<PropManager>.Instance.sendSavePropHoleReq(
                 vects.Count,
-                SaveSlotResp,
+                notifyPro => SaveSlotResp(notifyPro, sentSlots),
                 vects.ToArray());
         }
 
@@ -310,8 +392,15 @@
             return true;
         }
 
-        private bool SaveSlotResp(object notifyPro)
-        {
+        private bool SaveSlotResp(object notifyPro, List<PropHole> sentSlots)
+        {
+            com.melretra.yangyang.protobuf.NotifyProtocol notify = notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
+            // A refused save leaves the changes unsaved; listeners are called on every result.
+            if (notify != null && notify.result == 200)
+            {
+                savedSlots = sentSlots;
+            }
+
             if (Notify.ContainsKey(MgrNotify.PropReadyMgr_SaveSlots))
             {
                 Notify[MgrNotify.PropReadyMgr_SaveSlots](notifyPro);
